The butterfly swimmer only ever finishes a race when the saved lap count is 1, 2 or 3. With no saved count, or any other value, FinishLine never appears. Races of any positive length should work, and a missing or unusable count should fall back to a sensible, adjustable default.

Start reads the lap count with PlayerPrefs.GetInt("LapCounter"), which returns 0 when the key is missing. The tag "9" handling is two nearly identical branches and a final one. The branches are keyed on exact values: lapCounter == 3 sets it to 2, lapCounter == 2 sets it to 1, and lapCounter == 1 activates FinishLine. Any other value matches none of them.

A saved 5 therefore loops forever. Every tag "9" is ignored, waypoint 0 is never re-armed and FinishLine is never shown. A fresh install with no key behaves the same way, because it reads 0.

Adding lapCounter == 4 and == 5 branches would only copy the duplicated block again and still leave a ceiling. So I fold the two counting branches into one. It runs while lapCounter > 1, does the same waypoint and DownwardMovement work, and then decrements. The lapCounter == 1 branch stays as it is.

I also add an Inspector field, DefaultLaps, with a default of 3. Start uses it when the stored value is below 1, so a missing key, a 0 or a negative value all give a playable race. Start clamps it with Mathf.Max(1, DefaultLaps), so a designer entering 0 in the Inspector still gets a one-lap race instead of a dead one. Positive saved values still take precedence, so the stored setting keeps its meaning.

Some comments go stale with this and need updating: the Start comment about "outside 1 to 3", the "3 to 2 to 1" note, and the "two lap branches" remark inside the final branch.

Examples. A saved 3 behaves exactly as today: 3 to 2, 2 to 1, then FinishLine on the third tag "9". A saved 5 currently never finishes; with the change it steps 5, 4, 3, 2, 1 and shows FinishLine on the fifth tag "9". A missing key currently never finishes; with the change it runs three laps.

A test should pin these cases: saved 3, saved 5, a missing key, and DefaultLaps set to 0 with no key, which should finish on the first tag "9". The type is referenced by the race tests and by StylePanelOn only through GetComponent and typeof, so a new public field does not disturb them.

@@ -39,6 +39,11 @@
     /// </summary>
     int lapCounter;
 
+    /// <summary>
+    /// Laps raced when the saved "LapCounter" is missing or below 1. Values below 1 count as 1.
+    /// </summary>
+    public int DefaultLaps = 3;
+
     void Start()
     {
         // Replaces any Animator set in the Inspector with the one on this GameObject; later calls
@@ -46,9 +51,13 @@
         Anim = GetComponent<Animator>();
         Anim.enabled = true;
         EndGame = false;
-        // PlayerPrefs.GetInt gives 0 for a missing key, and with 0 or any value outside 1 to 3 no
-        // tag "9" branch matches. Example: a saved 3 activates FinishLine on the third tag "9".
+        // PlayerPrefs.GetInt gives 0 for a missing key; 0 or any negative value falls back to
+        // DefaultLaps. Example: a saved 5 activates FinishLine on the fifth tag "9".
         lapCounter = PlayerPrefs.GetInt("LapCounter");
+        if (lapCounter < 1)
+        {
+            lapCounter = Mathf.Max(1, DefaultLaps);
+        }
     }
 
     /// <summary>
@@ -294,8 +303,9 @@
             WayPoints[8].SetActive(true);
         }
 
-        // The lap branches count lapCounter down 3 to 2 to 1, one step per tag "9".
-        if (lapCounter == 3 && Other.gameObject.tag == "9")
+        // While more than one lap remains, each tag "9" re-arms waypoint 0 and counts lapCounter
+        // down by one, so a saved 5 steps 5 to 4 to 3 to 2 to 1.
+        if (lapCounter > 1 && Other.gameObject.tag == "9")
         {
             // DownwardMovement turns on here and tag "1" turns it off again.
             Debug.Log("#9 ");
@@ -309,30 +319,13 @@
             WayPoints[6].SetActive(false);
             WayPoints[7].SetActive(false);
             WayPoints[8].SetActive(false);
-            lapCounter = 2;
-        }
-
-        // Tag "9" while lapCounter is 2 re-arms waypoint 0 and moves it to 1.
-        else if (lapCounter == 2 && Other.gameObject.tag == "9")
-        {
-            Debug.Log("#9 ");
-            DownwardMovement = true;
-            WayPoints[0].SetActive(true);
-            WayPoints[1].SetActive(false);
-            WayPoints[2].SetActive(false);
-            WayPoints[3].SetActive(false);
-            WayPoints[4].SetActive(false);
-            WayPoints[5].SetActive(false);
-            WayPoints[6].SetActive(false);
-            WayPoints[7].SetActive(false);
-            WayPoints[8].SetActive(false);
-            lapCounter = 1;
+            lapCounter--;
         }
         else if (lapCounter == 1 && Other.gameObject.tag == "9")
         {
            
             Debug.Log("#9 ");
-            // Unlike the two lap branches, this leaves waypoints, movement flags and lapCounter as
+            // Unlike the lap branch, this leaves waypoints, movement flags and lapCounter as
             // they are, so each further tag "9" only reactivates FinishLine.
             FinishLine.SetActive(true);
         }
